Searching in the settings panel gives too little feedback. When a term matches nothing, the section list in the sidebar simply goes blank, with no sign of whether the search failed, is still running or the panel is broken. When it does match, nobody is told how much was found overall, and screen reader users hear nothing.

Please show a short result summary under the search box, announced to assistive technology. When nothing matches, explain that in the section list, quoting the term, and offer a way to clear the search that returns focus to the search box. Without a term, no extra text should appear.

The sidebar builds its section list by looping straight over GetFilteredSettings() and opening one SettingsNavLink per result. Nothing sits around that loop that looks at whether it produced anything. The only other output inside the nav element is NavPrefix before it and NavSuffix after it, and both are optional content from the host. So when the filter yields no sections, the list is just an empty div.

That blank area is the core of the problem. The search box keeps the typed text, the links vanish, and the person has to infer that the two facts are connected. The name GetFilteredSettings and the HasSearchTerm check on MatchCount tell me the filter probably applies only while a term is set, so an empty list during a search means that no section in the list matched.

Successful searches have a milder form of the same gap. Each link receives its own MatchCount while a term is set, but no total is ever put into words. A sighted user can add up the numbers, while someone on a screen reader gets no announcement at all, because nothing in this markup is a live region.

Take the term "zzz", with no section matching it. Under the present lines the loop body never runs, so the nav holds only whatever the host supplies as prefix and suffix. Under the new lines the area below the search box reads "No matches", and the nav says: No settings match "zzz". A Clear search button follows it.

Now take a term where one section has two matches and another has one. Today the two links get MatchCount 2 and 1 and that is all. With the new lines the links get the same values, and the summary reads "3 matches in 2 sections". If a single section has a single match, it reads "1 match in 1 section", so both nouns need their own singular form.

I want the summary and the links to agree, so both come from one list. I evaluate GetFilteredSettings() once into shownSettings, loop over that, and pass the same list to the summary. The total is the sum of GetMatchCountForSection over it, which is the very call that feeds each link. Counting the raw search hits instead could include sections that the list leaves out, and the text would then promise links that are not there.

The summary has to be a live region that exists before its text changes, since assistive technology often ignores a region that arrives already filled. I therefore render the div with role status and aria-live polite on every render and put text in it only when HasSearchTerm is true. Polite is the right level, because the user is typing and should not be interrupted.

The longer explanation belongs in the nav, where the links would have been, and not in the live region. Putting the quoted term and the button inside the status element would make every announcement wordier. I keep it between the loop and NavSuffix, so host content stays where it is. The condition is HasSearchTerm together with an empty list, so a panel that has no sections and no search does not claim that a search failed.

The term is shown exactly as typed, without trimming. If a trailing space is what stops a match, a trimmed quote would hide the cause. It goes through AddContent as a string, so it is rendered as text and not as markup. A long unbroken term could run out of a narrow sidebar, so that message gets overflow-wrap: anywhere. I set it inline because it is one small rule that this message alone needs, and spacing and muted text use MudBlazor utility classes.

The button needs some care about focus. Pressing it removes the message it sits in, and keyboard focus would drop to the page body. Sending the user back to the search box is the natural result, so I capture a reference to the MudTextField and call its FocusAsync. Clearing itself goes through ClearSearch, whose comment says that it neither scrolls nor changes the active section, which is what I want here too.

I do not call FocusAsync directly in the click handler. The field has not yet received its emptied value at that point, and an input that regains focus first may hold on to the text it shows. Setting _focusSearchField and acting on it in OnAfterRenderAsync puts the focus call after the render that carries the cleared value. The flag is reset before the await, so a render that happens meanwhile does not focus the box a second time. It starts out false, so opening the panel does not steal focus.

The render tree uses hand-written sequence numbers that run in source order. The reference capture and the summary come before the nav element, and the empty message comes before NavSuffix, so the later numbers move up to keep the order ascending. Reusing or shuffling numbers would still run, but it would weaken Blazor's matching between renders. The two pieces of new markup are separate render fragments with their own numbering, which keeps BuildRenderTree readable and costs it one number each.

For callers, the public surface stays as it is. SettingsDialog holds a panel reference and calls RevertChanges and CommitChangesAsync, and neither is involved here. The tests render SettingsPanel with no parameters, and that still works. The one difference in markup without a search is the empty status div, so a test that compares the complete HTML would have to take it in, though I have no reason to think one does.

A test should pin four things: no status text and no empty message without a term, the exact summary for several matches and for exactly one, the quoted term when nothing matches, and the links returning after the button is pressed. A further case with an empty section list and no term should show that the no-match message stays away. Focus is probably best checked through the JS interop call that FocusAsync makes, and the appearance of the muted summary under the box still has to be checked by eye in both themes.

@@ -6,7 +6,8 @@
  * restore that baseline. After the first render it loads a JS module and starts scroll spying,
  * which reports back through UpdateActiveSection. ScrollToSection sets the active section itself
  * and mutes those reports for a moment. Searching rebuilds per-section match counts and property
- * sets, which filter the nav and are passed to each section.
+ * sets, which filter the nav and are passed to each section. A status line under the search box
+ * sums up the matches, and a search that leaves the nav without sections shows a message there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,6 +89,11 @@
     public Variant SearchVariant { get; set; } = Variant.Outlined;
 
     private ElementReference _contentRef;
+    private MudTextField<string>? _searchField;
+    /// <summary>
+    /// Asks the next OnAfterRenderAsync to move focus to the search box, once.
+    /// </summary>
+    private bool _focusSearchField;
     private IJSObjectReference? _jsModule;
     private DotNetObjectReference<SettingsPanel>? _dotNetRef;
     /// <summary>
@@ -145,6 +151,69 @@
 
         builder.AddContent(8, ContentSuffix);
     };
+
+    /// <summary>
+    /// The live region is rendered even without a term, because screen readers announce only
+    /// changes inside a region that is already on the page.
+    /// </summary>
+    private RenderFragment SearchStatus(IReadOnlyCollection<SettingsBase> shownSettings) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mf-settings-search-status");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "aria-live", "polite");
+
+        if (HasSearchTerm)
+        {
+            builder.OpenComponent<MudText>(4);
+            builder.AddComponentParameter(5, "Class", "mud-text-secondary px-2");
+            builder.AddComponentParameter(6, "Typo", Typo.caption);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(status => status.AddContent(8, GetSearchStatusText(shownSettings))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Takes the place of the nav links when a search matches no section.
+    /// </summary>
+    private RenderFragment NoMatches => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mf-settings-nav-empty px-2 py-4");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        // Keeps a long term without spaces inside the sidebar.
+        builder.AddComponentParameter(4, "Style", "overflow-wrap: anywhere");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(message => message.AddContent(6, $"No settings match \"{_searchTerm}\".")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Class", "mt-2");
+        builder.AddComponentParameter(9, "Size", Size.Small);
+        builder.AddComponentParameter(10, "Color", Color.Primary);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAndFocus));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, "Clear search")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    };
+
+    private string GetSearchStatusText(IReadOnlyCollection<SettingsBase> shownSettings)
+    {
+        if (shownSettings.Count == 0)
+        {
+            return "No matches";
+        }
+
+        // Summed from the counts given to the nav links, so the total agrees with them.
+        var matchCount = shownSettings.Sum(s => GetMatchCountForSection(s.SettingsId));
+        var matches = matchCount == 1 ? "1 match" : $"{matchCount} matches";
+        var sections = shownSettings.Count == 1 ? "1 section" : $"{shownSettings.Count} sections";
+        return $"{matches} in {sections}";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,47 +254,58 @@
             _searchTerm = value;
             await OnSearchChanged();
         }));
+        builder.AddComponentReferenceCapture(24, reference => _searchField = (MudTextField<string>)reference);
         builder.CloseComponent();
+
+        // Evaluated once per render, so the status line and the nav describe the same sections.
+        var shownSettings = GetFilteredSettings().ToList();
+        builder.AddContent(25, SearchStatus(shownSettings));
         builder.CloseElement();
 
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "mf-settings-nav");
-        builder.AddContent(26, NavPrefix);
-
-        foreach (var settings in GetFilteredSettings())
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "mf-settings-nav");
+        builder.AddContent(28, NavPrefix);
+
+        foreach (var settings in shownSettings)
         {
             var matchCount = GetMatchCountForSection(settings.SettingsId);
-            builder.OpenComponent<SettingsNavLink>(27);
-            builder.AddComponentParameter(28, "SettingsId", settings.SettingsId);
-            builder.AddComponentParameter(29, "DisplayName", settings.DisplayName);
-            builder.AddComponentParameter(30, "Icon", settings.Icon);
-            builder.AddComponentParameter(31, "IsActive", ActiveSection == settings.SettingsId);
+            builder.OpenComponent<SettingsNavLink>(29);
+            builder.AddComponentParameter(30, "SettingsId", settings.SettingsId);
+            builder.AddComponentParameter(31, "DisplayName", settings.DisplayName);
+            builder.AddComponentParameter(32, "Icon", settings.Icon);
+            builder.AddComponentParameter(33, "IsActive", ActiveSection == settings.SettingsId);
             // With no term the value is null and no chip shows. With a term, a section that has no
             // matches gets 0, which also hides the chip.
-            builder.AddComponentParameter(32, "MatchCount", HasSearchTerm ? matchCount : (int?)null);
+            builder.AddComponentParameter(34, "MatchCount", HasSearchTerm ? matchCount : (int?)null);
             // A foreach loop gives each iteration its own variable, so each link's lambda scrolls
             // to its own section.
-            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, () => ScrollToSection(settings.SettingsId)));
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create(this, () => ScrollToSection(settings.SettingsId)));
             builder.CloseComponent();
         }
 
-        builder.AddContent(34, NavSuffix);
+        // Without a term an empty nav means there are no visible sections, not a failed search.
+        if (HasSearchTerm && shownSettings.Count == 0)
+        {
+            builder.AddContent(36, NoMatches);
+        }
+
+        builder.AddContent(37, NavSuffix);
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "mf-settings-content " + (ContentWrapper is not null ? "mf-settings-content--wrapped" : ""));
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "mf-settings-content " + (ContentWrapper is not null ? "mf-settings-content--wrapped" : ""));
         // The element reference is only valid after rendering, which is why scroll-spy setup waits
         // for OnAfterRenderAsync.
-        builder.AddElementReferenceCapture(37, reference => _contentRef = reference);
+        builder.AddElementReferenceCapture(40, reference => _contentRef = reference);
 
         if (ContentWrapper is not null)
         {
-            builder.AddContent(38, ContentWrapper(InnerContent));
+            builder.AddContent(41, ContentWrapper(InnerContent));
         }
         else
         {
-            builder.AddContent(39, InnerContent);
+            builder.AddContent(42, InnerContent);
         }
 
         builder.CloseElement();
@@ -254,6 +334,16 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Done after the render, when the search box has already received its cleared value.
+        if (_focusSearchField)
+        {
+            _focusSearchField = false;
+            if (_searchField is not null)
+            {
+                await _searchField.FocusAsync();
+            }
+        }
+
         // Runs once per component instance. If the import throws, _jsModule stays null and
         // ScrollToSection skips the JS scroll.
         if (firstRender)
@@ -449,6 +539,14 @@
         StateHasChanged();
     }
 
+    private void ClearSearchAndFocus()
+    {
+        // The button that calls this disappears together with the no-match message, so focus is
+        // handed to the search box instead of being lost.
+        _focusSearchField = true;
+        ClearSearch();
+    }
+
     private void ClearSearch()
     {
         // Unlike a typed change, clearing does not scroll or change the active section.
